Sorting a grid column gives an unpredictable order for rows that compare equal. Rows with the same value in every sorted column can swap places from one sort to the next, so sorting by a second column does not build on the first. Rows can also be ordered by column 0 even when it has no sort priority. Deeper outline rows that sit before the first top-level row of their range belong to no group and get pushed out of place. Equal rows should keep their current order, and only prioritised columns should decide the order. Leading rows without a parent should stay together at the top.

The sort works in two stages. GridSortEntry.SortByColumn walks the rows from firstRow and makes one entry for each row at the requested outline level. It recurses into deeper rows under the latest entry, so each level of the tree holds its own list. Each list is sorted with Array.Sort(vObjList, vSortList, cmparer). DrawSort then moves the rows depth-first into that order. GridSortComparer.Compare builds a table from priority slot to column index, and PerformCompare walks that table until some column separates the two rows.

The first weakness is stability. Array.Sort is documented as an unstable sort. When the comparer returns 0, the two entries can come out in either order, and the order can change with the list size. Take three rows at level 0 with values X=5, Y=3 and Z=5, in that order, sorted ascending on one column. The only guaranteed result is that Y comes first; X and Z may come out either way. A user sorting by one column and then another expects the first order to survive among ties. The current code cannot promise that.

The second weakness sits in Compare. The comment says slot p gets the index of the column whose SortPriority is p, and the PerformCompare summary says skipped slots hold -1. But the array comes from new int[grd.Cols.Count], so every slot no column claims holds 0, not -1. PerformCompare then treats those slots as column 0. Suppose column 2 has priority 0, no other column has a priority, and column 0 still has a SortDirection of Ascending. Rows A (col 2 = 5, col 0 = "b") and B (col 2 = 5, col 0 = "a") tie on column 2. The next slot is 0, so column 0 puts B before A, although column 0 takes no part in the sort. Once the unused slots hold -1, the tie stays a tie, and the stable sort keeps A before B if A came first.

The third weakness is rows that are deeper than the current level but come before any row of that level. In the collecting loop such a row hits the lvl > level branch. sub is still null there, so nothing happens and the loop moves on. The row is not an entry and nobody recurses into it, so DrawSort never moves it. Every other row is moved around it by grd.Rows.Move, so it probably ends up below the sorted block, away from any sensible place. The same cannot happen inside a nested call, because each nested call starts at a row of its own level.

For stability I want a sort that is stable by construction, not a tie-break bolted onto Array.Sort. I could give each entry its collection index and make the comparison fall back to it. That needs a wrapper comparer over the pair of arrays, and the sort would still be only as sound as the comparer. A bottom-up merge sort over the two parallel arrays is simpler and keeps vObjList and vSortList exactly as they are used today. When merging, it takes from the left run unless the comparer puts the right key strictly first, so equal keys keep their collection order. It also gives a fixed result even when the comparer is not fully consistent. PerformCompare treats a null value as equal to anything, so its ties are not transitive. Merge sort never revisits a decision and cannot loop or detect "inconsistent" results the way an introsort may. The cost is two buffer arrays per level, which is small beside the row moves that follow.

The merge sort alternates source and destination between the original arrays and the buffers, one pass per doubling of the run width. After an odd number of passes the sorted data sits in the buffers and has to be copied back. I check this by comparing the current source array with the original. With one element no pass runs. The existing guard pos > 1 already skips that case, and I keep the guard. For two elements, one pass merges runs [0,1) and [1,2) into the buffers, and they are copied back. For three, the second pass merges [0,2) with [2,3) back into the originals, and nothing is copied.

For the priority table I move its construction into a small static helper on GridSortComparer. It fills every slot with -1 and then stores each column's index in its SortPriority slot. Compare calls the helper and hands the result to PerformCompare unchanged. PerformCompare itself stays as it is. GridRow calls it directly with a table it builds itself, so that path keeps getting exactly what it gets today. A column whose SortPriority is not below the column count still throws as it does now. I am not changing that behaviour.

For orphaned deeper rows I reuse the entry type itself. When the walk meets a deeper row and sub is null, it creates an entry with no row of its own. That entry runs SortByColumn from this row at the deeper level, and it goes into a list of leading groups. DrawSort already skips the move when vRow is null. It only has to draw the leading groups before the sorted entries, so their rows stay at the top of the range. Within each group the rows are sorted like any other level, and their own children stay under them. The leading entry returns an index by the same rule as a normal child: one step back when it meets a shallower row, so the caller's i++ lands on that row again. Several leading groups can arise when the orphaned rows step back up, for example level 2 and then level 1 before the first level-0 row. Each shallower run starts a new group, and they are drawn in the order they were found, so a list rather than a single field is needed.

While rewriting the collecting pass I also drop the type probing. testType and blnDirectSort are computed from grd[colIdx, i].Value, but blnDirectSort starts false and is only ever set to false. The ToString branch can never run, and the key is the row itself. The counting loop now only counts rows at the level and stops at a shallower one, which is all the array sizes need. It no longer reads cell values just to discard them. colIdx stays in the signature because GridCol passes it and the recursion forwards it.

Dispose clears the new leading-group list along with the other fields. The header comment and the summaries of SortByColumn and DrawSort now describe the stable order and the leading groups. DrawSort keeps its dir parameter, since GridCol calls it with that signature, even though direction is handled by the comparer.

Callers see no change in signatures. GridCol still builds a root entry with a null row, calls SortByColumn from the fixed row count at level 0, and then calls DrawSort. What changes is the resulting order: ties keep their previous order, unprioritised columns no longer break ties, and leading orphaned rows stay first. The root entry already has a null row, so a leading group behaves exactly like the root at a deeper level.

Tests should pin these cases down. Sorting X=5, Y=3, Z=5 ascending must give Y, X, Z, and descending must give X, Z, Y. Rows tied on the prioritised column must not be reordered by column 0 when column 0 has no priority but a direction. A grid whose first data rows are at level 1 before any level-0 row must keep those rows first, sorted among themselves. Nested children must still follow their parents directly. GridRow's use of PerformCompare with its own table should give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Sorts grid rows while keeping outline groups together, and compares rows by several columns.
  * GridSortEntry builds a tree that mirrors the row levels, sorts the entries of each level with
- * the comparer, and DrawSort then moves the rows into that order depth-first. GridSortComparer
- * compares rows column by column, in order of sort priority.
+ * the comparer using a stable merge sort, so rows that compare equal keep their current order,
+ * and DrawSort then moves the rows into that order depth-first. Deeper rows that come before the
+ * first row of their level are kept as leading groups that stay ahead of the sorted rows.
+ * GridSortComparer compares rows column by column, in order of sort priority.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
 		private GridRow vRow;
 		private object[] vObjList;
 		private GridSortEntry[] vSortList;
+		private ArrayList vLeadList;
 
 		internal GridSortEntry(GridRow row)
 		{
@@ -68,11 +71,14 @@
 			vRow = null;
 			vSortList = null;
 			vObjList = null;
+			vLeadList = null;
 		}
 
 		/// <summary>
 		/// Collects one entry per row at this level until a shallower row, recursing into deeper
-		/// rows under the latest entry, and returns the index where it stopped.
+		/// rows under the latest entry, and returns the index where it stopped. Deeper rows that
+		/// appear before any row of this level become leading groups that keep their place ahead
+		/// of the sorted entries.
 		/// </summary>
 		internal int SortByColumn(Grid grd, int colIdx, int firstRow, int level, IComparer cmparer, bool singleRow)
 		{
@@ -91,27 +97,13 @@
 			int lvl;
 			GridRow row;
 			GridSortEntry sub = null;
-			object obj;
-
-			System.Type testType = null;
-			bool blnDirectSort = false;
+			GridSortEntry lead;
 
 			for (i = firstRow; i < rtn; i++)
 			{
 				lvl = grd.Rows[i].Outline.Level;
 				if (lvl == level)
-				{
 					cnt++;
-					obj = grd[colIdx, i].Value;
-					if (obj != null)
-					{
-						if (testType == null)
-							testType = obj.GetType();
-
-						if (obj.GetType() != testType)
-							blnDirectSort = false;
-					}
-				}
 				else if (lvl < level)
 					break;
 			}
@@ -128,11 +120,7 @@
 				{
 					// The sort key is the GridRow itself, which is what GridSortComparer expects
 					// to cast.
-					obj = row;
-					if (blnDirectSort)
-						vObjList[pos] = obj != null ? obj.ToString() : "";
-					else
-						vObjList[pos] = obj;
+					vObjList[pos] = row;
 					vSortList[pos] = sub = new GridSortEntry(row);
 					pos++;
 				}
@@ -140,6 +128,17 @@
 				{
 					if (sub != null)
 						i = sub.SortByColumn(grd, colIdx, i, lvl, cmparer, false);
+					else
+					{
+						// No row of this level has come yet, so these deeper rows have no parent
+						// here. They form a leading group without a row of its own, which is
+						// sorted within itself and drawn before the entries of this level.
+						lead = new GridSortEntry(null);
+						i = lead.SortByColumn(grd, colIdx, i, lvl, cmparer, false);
+						if (vLeadList == null)
+							vLeadList = new ArrayList();
+						vLeadList.Add(lead);
+					}
 				}
 				else if (lvl < level)
 				{
@@ -151,14 +150,15 @@
 			}
 
 			if (pos > 1)
-				Array.Sort(vObjList, vSortList, cmparer);
+				StableSort(vObjList, vSortList, cmparer);
 
 			return i;
 		}
 
 		/// <summary>
 		/// Each entry moves its row to rw and advances rw before placing its children, so every
-		/// subtree stays directly below its parent.
+		/// subtree stays directly below its parent. Leading groups are placed first, in the order
+		/// they were found, and the sorted children follow them.
 		/// </summary>
 		internal void DrawSort(Grid grd, ref int rw, eSortDirection dir)
 		{
@@ -167,10 +167,94 @@
 				grd.Rows.Move(vRow.Index, rw);
 				rw++;
 			}
+
+			if (vLeadList != null)
+				foreach (GridSortEntry lead in vLeadList)
+					lead.DrawSort(grd, ref rw, dir);
 
 			if (vSortList != null)
 				for (int i = 0; i < vSortList.Length; i++)
 					vSortList[i].DrawSort(grd, ref rw, dir);
+		}
+
+		/// <summary>
+		/// Sorts keys and items together with a merge sort. An item only overtakes an earlier one
+		/// when the comparer puts its key strictly first, so entries that compare equal keep the
+		/// order in which they were collected.
+		/// </summary>
+		private static void StableSort(object[] keys, GridSortEntry[] items, IComparer cmparer)
+		{
+			int cnt = keys.Length;
+
+			object[] srcKeys = keys;
+			GridSortEntry[] srcItems = items;
+			object[] dstKeys = new object[cnt];
+			GridSortEntry[] dstItems = new GridSortEntry[cnt];
+
+			// Bottom-up: merge runs of width 1, 2, 4, ... from src into dst, then swap roles.
+			for (int width = 1; width < cnt; width *= 2)
+			{
+				for (int lo = 0; lo < cnt; lo += width * 2)
+				{
+					int mid = Math.Min(lo + width, cnt);
+					int hi = Math.Min(lo + width * 2, cnt);
+					MergeRuns(srcKeys, srcItems, dstKeys, dstItems, lo, mid, hi, cmparer);
+				}
+
+				object[] tmpKeys = srcKeys;
+				srcKeys = dstKeys;
+				dstKeys = tmpKeys;
+
+				GridSortEntry[] tmpItems = srcItems;
+				srcItems = dstItems;
+				dstItems = tmpItems;
+			}
+
+			// After an odd number of passes the result sits in the buffers.
+			if (srcKeys != keys)
+			{
+				Array.Copy(srcKeys, keys, cnt);
+				Array.Copy(srcItems, items, cnt);
+			}
+		}
+
+		private static void MergeRuns(object[] srcKeys, GridSortEntry[] srcItems, object[] dstKeys, GridSortEntry[] dstItems, int lo, int mid, int hi, IComparer cmparer)
+		{
+			int a = lo, b = mid, k = lo;
+
+			while (a < mid && b < hi)
+			{
+				// Taking from the left run on a tie is what keeps the sort stable.
+				if (cmparer.Compare(srcKeys[a], srcKeys[b]) > 0)
+				{
+					dstKeys[k] = srcKeys[b];
+					dstItems[k] = srcItems[b];
+					b++;
+				}
+				else
+				{
+					dstKeys[k] = srcKeys[a];
+					dstItems[k] = srcItems[a];
+					a++;
+				}
+				k++;
+			}
+
+			while (a < mid)
+			{
+				dstKeys[k] = srcKeys[a];
+				dstItems[k] = srcItems[a];
+				a++;
+				k++;
+			}
+
+			while (b < hi)
+			{
+				dstKeys[k] = srcKeys[b];
+				dstItems[k] = srcItems[b];
+				b++;
+				k++;
+			}
 		}
 	}
 
@@ -227,9 +311,20 @@
 			GridRow r2 = (GridRow)y;
 			Grid grd = r1.vGrid;
 
-			// Slot p gets the index of the column whose SortPriority is p.
+			return PerformCompare(x, y, BuildPriorityList(grd));
+		}
+
+		/// <summary>
+		/// Slot p gets the index of the column whose SortPriority is p; slots that no column
+		/// claims hold -1, so PerformCompare skips them.
+		/// </summary>
+		internal static int[] BuildPriorityList(Grid grd)
+		{
 			int[] sortPriorityList = new int[grd.Cols.Count];
 
+			for (int i = 0; i < sortPriorityList.Length; i++)
+				sortPriorityList[i] = -1;
+
 			foreach (GridCol col in grd.Cols)
 			{
 				if (col.SortPriority > -1)
@@ -238,7 +333,7 @@
 				}
 			}
 
-			return PerformCompare(x, y, sortPriorityList);
+			return sortPriorityList;
 		}
 
 		#endregion
